Several tests in the compiler test class check which top-level elements survive a step. Each spells out the same expression that joins the child element names, and one of them states its expected names in a different form from the others. These checks should share one way of reading child names, so they stay consistent and each test body shows only what it tests.

Three tests build the list of child element names by hand. The hardware-option theory and the header theory both compare a space-separated string against string.Join(" ", root.Elements().Select(e => e.Name.LocalName)). The feature test calls the same Select but compares it as a collection against ["A", "C"]. The test class already has a helper, ParameterIds, for the other common read-back: ParameterId values in document order. Child names are the second read-back these tests rely on, yet each test copies that expression instead of calling one helper.

I plan to add a private static helper next to ParameterIds. It takes an element and returns the local names of its direct children, joined with single spaces, in document order. The hardware and header theories then compare their InlineData string to that helper directly. I also considered a helper that returns an IEnumerable<string>. That would fit the feature test's collection assertion, but both theories already receive their expected result as one string from InlineData, so they would still need string.Join at the call site. The string form serves all three, so I will move the feature test to it and expect "A C". The comparison stays just as strict. Element names cannot contain spaces, so joining loses nothing, and "A C" matches exactly the same child sequence as ["A", "C"]. The only thing that changes is how a failure message reads.

Here is an example. In the hardware theory's "bt" row, the step keeps A, C and D. Today the expression gives "A C D", and the helper gives the same "A C D". The "" row keeps C and D and yields "C D" both ways. In the header theory with spec 2, the children are Version, HwVersion, Title, FmType, SpecId, View, and the helper returns that same string. In the feature test the step leaves A and C, so the helper returns "A C" and the new expectation matches.

Some things stay as they are. The feature test still checks that a non-numeric Feature throws InvalidConfigurationException, and none of the tests change how they call the compiler. The helper reads only direct children, through Elements(), which is what all three call sites read today. It is not Descendants(), which ParameterIds uses. The doc comment will state this so nobody mixes the two helpers up. If no children remain, the helper returns the empty string. No current row expects that, but the result is well-defined if one is added later.

None of this changes compiler behaviour, and no other file depends on private helpers in a test class, so nothing outside this class needs adjusting. The assertions keep the expectations they have today, with the feature test's expectation written in the shared form. I will also leave the attribute read-backs (Label, Visible, Guid) alone. Each has a different attribute name and shape, and folding them together would be a separate change.

@@ -25,6 +25,13 @@
     private static IEnumerable<string> ParameterIds(XElement element) =>
         element.Descendants().Select(d => (string?)d.Attribute("ParameterId")).OfType<string>();
 
+    /// <summary>
+    /// Joins the local names of the element's direct children with single spaces, in document
+    /// order. Unlike ParameterIds, this does not look below the first level.
+    /// </summary>
+    private static string ChildNames(XElement element) =>
+        string.Join(" ", element.Elements().Select(e => e.Name.LocalName));
+
     [Fact]
     public void ModifyElements_GivesEachTargetOnlyItsOwnItem()
     {
@@ -115,7 +122,7 @@
         // Feature 3 is present, so A stays, B with feature 4 goes, and C without the attribute
         // stays. A non-numeric Feature throws rather than being dropped.
         _compiler.RemoveElementsIfFeaturesDoNotMatch(root, [3]);
-        Assert.Equal(["A", "C"], root.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal("A C", ChildNames(root));
 
         var invalid = XElement.Parse("""<Configuration><A Feature="x" /></Configuration>""");
         Assert.Throws<InvalidConfigurationException>(() => _compiler.RemoveElementsIfFeaturesDoNotMatch(invalid, [3]));
@@ -134,7 +141,7 @@
         // still keeps A, so the option match ignores case.
         _compiler.RemoveElementsIfHardwareOptionsDoNotMatch(root, options.Split(',', StringSplitOptions.RemoveEmptyEntries));
 
-        Assert.Equal(kept, string.Join(" ", root.Elements().Select(e => e.Name.LocalName)));
+        Assert.Equal(kept, ChildNames(root));
     }
 
     [Theory]
@@ -212,7 +219,7 @@
         // Title, FmType. SpecId is added after FmType only when the spec is not 1.
         _compiler.AddHeaderElements(root, "1.1", "FMB 1.1", "FMB:1", "FMB120", specId);
 
-        Assert.Equal(elements, string.Join(" ", root.Elements().Select(e => e.Name.LocalName)));
+        Assert.Equal(elements, ChildNames(root));
     }
 
     [Fact]
